Acquire blocks until the external control reports that a run has finished or been terminated. If that report never comes, the calling thread hangs for good and the dataset stays marked as acquiring. Offer an optional limit on how long an acquisition may go without any sign of progress. Long runs that keep reporting progress must not be cut off. When the limit passes, the run should be aborted, the dataset should be ready for setup again with a fitting hint, and the caller should get a VeloxException. Without a limit, everything behaves as it does today.

Acquire hands the run to the external control through Start and then calls WaitOne on acquisitionWaitHandle with no time limit. Only AcquisitionFinished and AcquisitionTerminated signal that handle. The whole method therefore rests on the external side always delivering one of two callbacks. If the control crashes, loses its connection or simply goes quiet, the waiting thread never comes back.

The return value of Start does not help either. It is stored in casuccessful, but the wait happens whatever the value is, so a start that fails without a callback blocks just like a run that dies halfway. Stop is no way out on its own: it calls Abort, re-enables setup and marks the reporter stopped, yet a blocked Acquire still depends on the external control answering that abort.

The simplest remedy would be a fixed maximum duration passed to WaitOne. I don't like it, because acquisitions can legitimately be long and their length depends on what has been set up. Any fixed total is either too short for a large map or so generous that it barely helps with a hang. What separates a slow run from a dead one is silence, and the class already receives a progress callback in AcquisitionUpdate that currently only feeds the reporter.

So the limit measures silence. A nullable StallTimeout property holds it, and null, the default, means no limit. VeloxManager creates this class with the parameterless constructor, and so do the tests, so a property that starts out as null leaves those uses compiling and waiting exactly as before. Whoever wants the protection sets one value on the object.

For the sliding interval I prefer a second AutoResetEvent to a stored timestamp. A timestamp would need the waiting thread to wake up, compare clocks and work out the remainder, with a field shared between threads. With an activity handle, WaitAny does the work: if the activity handle is signalled, wait again for a full interval; if the completion handle is signalled, the run has ended; if neither fires, the run has stalled.

The order of the two handles matters. When both are signalled, WaitAny returns the lowest index, so the completion handle goes first. That covers a control that calls back from inside Start, where progress and completion may both be set before Acquire begins to wait. The wait then returns index 0 at once, and the stale activity signal is cleared at the start of the next Acquire, next to the existing Reset.

Take a limit of 30 seconds and a run that reports progress every 20 seconds for ten minutes. Each report sets the activity handle and a new 30-second interval begins, so the run completes normally even though it lasts twenty times the limit. Now let the control fall silent after the report at 40 seconds. Under the present code WaitOne never returns; under the new code WaitAny times out at about 70 seconds and Acquire throws a VeloxException saying that nothing was heard for 30 seconds.

Parsing needs attention too. The completion handle is probably signalled only after the result files have been read, since Acquire goes on to use the parsed outcome. A run with many images could then spend more than the limit in parsing after its last progress report, and would be declared dead while it is doing useful work. Signalling activity at the top of each pass through the result files solves that, so only a single file that takes longer than the whole limit could trip it. The property's comment says so, which tells people to choose a value with that in mind.

I count every progress callback as activity, even when the fraction has not moved. The fraction may be coarse, and a control that still calls back is still alive. Requiring the number to grow would mean guessing at how the external side rounds it. The price is that a control repeating the same fraction forever is never seen as stalled, which I accept for a limit that is about silence.

Once a stall is detected, the dataset must not be left looking busy. I reuse Stop for the abort, because it already aborts only when the control reports this dataset as acquiring. If the control no longer does so, Stop leaves the dataset as it is, so the cleanup afterwards sets CanSetup, reports an error and writes its own hint in every case. That part sits in a finally block, since a control that has gone silent is also the one most likely to throw on Abort. In that case any exception other than a VeloxException, which Stop catches and logs, reaches the caller in place of the stall message, but the dataset is still released.

For the exception I choose VeloxException over ExternalException. The latter carries the error text that the external side supplied on termination, and here there is no such text: this class itself has decided to stop waiting. Throwing directly after the wait also means that the later check of acquisitionError is skipped, so a termination triggered by our own abort does not replace the stall message.

The setter rejects values that the wait cannot honour. WaitAny takes a TimeSpan of at most int.MaxValue milliseconds and throws beyond that, while minus one millisecond means an infinite wait and anything below one millisecond is cut down to zero. If those reached the wait, the mistake would surface after a run had started, or every run would be abandoned at once. Checking on assignment gives an ArgumentOutOfRangeException where the bad value is written. Acquire also copies the property into a local, so the interval used and the one in the message agree.

Two limits remain. The clock starts when the wait begins, so a Start or Abort call that itself hangs is not covered. A late callback from an abandoned run is harmless while nothing is waiting, because the next Acquire clears both handles, but one that arrives after a new run has begun could wake that run early, as the callbacks carry only the dataset and not the run they belong to. Aborting first makes this unlikely, and closing it fully would mean changing the callback signatures, which goes beyond this option.

Tests should pin down four things with a stand-in control. With no limit, a synchronous finish inside the start call still returns as before. With a short limit and no callbacks, Acquire throws VeloxException and CanSetup is true afterwards. With progress arriving more often than the limit, a run several times longer than it still completes. Finally, zero, negative and oversized values are refused by the setter, while null is accepted. The comments that describe the wait as ending only through a callback need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Drives one external Velox acquisition per call and turns its output files into image results on
  * the dataset. Setup asks the external control for resolution and estimated time, then sets the
  * dataset's acquire flags and hint. Acquire starts the external run and blocks on a wait handle
- * until AcquisitionFinished or AcquisitionTerminated signals it. The folder and guid chosen by
+ * until AcquisitionFinished or AcquisitionTerminated signals it, or until the optional
+ * StallTimeout passes without any sign of activity. The folder and guid chosen by
  * Acquire are shared with GetResultFiles, and the resultsParsed and acquisitionError fields carry
  * the callbacks' outcome back to the waiting Acquire. Parsing reads a sibling XML metadata file
  * for each result image and creates channels and channel groups when they are missing.
@@ -60,6 +61,36 @@
         private readonly AutoResetEvent acquisitionWaitHandle = new AutoResetEvent(false);
 
         /// <summary>
+        /// Signalled on every progress callback and for every result file that is parsed. Each
+        /// signal makes a waiting Acquire start a new StallTimeout interval.
+        /// </summary>
+        private readonly AutoResetEvent acquisitionActivityHandle = new AutoResetEvent(false);
+
+        private TimeSpan? stallTimeout = null;
+
+        /// <summary>
+        /// Longest silence Acquire accepts from a started run before it aborts the run and throws a
+        /// VeloxException. Null, the default, waits without a limit. Parsing a single result file
+        /// must fit into this time as well.
+        /// </summary>
+        public TimeSpan? StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                // Refused here because the wait handles cannot honour such values, and the mistake
+                // would otherwise only show after a run has been started.
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The stall timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+                stallTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Starts a new acquisition and returns the latest results.
         /// </summary>
         /// <param name="dataSet"></param>
@@ -68,8 +99,10 @@
         public List<Guid> Acquire(IVeloxDataset dataSet, IVeloxAcquisitionParameters acquisitionParameters)
         {
             // Clears a signal left by an earlier callback that arrived while nothing was waiting,
-            // which would otherwise let WaitOne return at once.
+            // which would otherwise let the wait return at once. Activity of an earlier run is
+            // dropped as well.
             acquisitionWaitHandle.Reset();
+            acquisitionActivityHandle.Reset();
 
             // Constructed on each call, so the quantification modes are the ones configured at the
             // moment Acquire runs.
@@ -118,8 +151,15 @@
                 bool casuccessful = ExternalControlHolder.Current.Start(currentAcquisitionDirectory, currentAcquisitionGuid.ToString(), quantificationModes, acquisitionParameters.X, acquisitionParameters.Y, acquisitionParameters.Z, userData);
 
                 // Blocks the calling thread until AcquisitionFinished or AcquisitionTerminated
-                // calls Set; Stop does not signal this handle.
-                acquisitionWaitHandle.WaitOne();
+                // calls Set, or until StallTimeout passes in silence; Stop does not signal the
+                // handle.
+                TimeSpan? silenceLimit = StallTimeout;
+                if (!WaitForRunToEnd(silenceLimit))
+                {
+                    AbandonStalledAcquisition(veloxDataset);
+                    throw new VeloxException("Velox acquisition stalled. Nothing was heard from the external control for " +
+                        silenceLimit.Value.TotalSeconds + " seconds.");
+                }
 
                 // A termination error takes precedence over any parsed results.
                 if(acquisitionError != null)
@@ -160,7 +200,7 @@
                     ExternalControlHolder.Current.Abort();
 
                     // Re-enables setup and marks the reporter stopped; a blocked Acquire keeps
-                    // waiting for a callback from the external control.
+                    // waiting for a callback from the external control or for its StallTimeout.
                     veloxDataset.CanSetup = true;
                     veloxDataset.AcquisitionReporter.Stop();
                     veloxDataset.CanAcquireHint = "Acquisition is aborted. Press Acquire again to re-run acquisition.";
@@ -318,7 +358,57 @@
         public void AcquisitionUpdate(double progressFraction, IVeloxDataset dataSet)
         {
             VeloxDataset veloxDataset = (VeloxDataset)dataSet;
+            // Any callback counts as activity, even when the fraction has not changed.
+            acquisitionActivityHandle.Set();
             veloxDataset.AcquisitionReporter.Update(progressFraction);
+        }
+
+        /// <summary>
+        /// Waits until a callback ends the run. With a limit, every sign of activity starts a new
+        /// interval of that length.
+        /// </summary>
+        /// <param name="silenceLimit"></param>
+        /// <returns>false if the limit passed without any activity</returns>
+        private bool WaitForRunToEnd(TimeSpan? silenceLimit)
+        {
+            if (!silenceLimit.HasValue)
+            {
+                acquisitionWaitHandle.WaitOne();
+                return true;
+            }
+
+            // WaitAny returns the lowest signalled index, so the end of the run takes precedence
+            // over activity that was signalled at the same time.
+            WaitHandle[] handles = { acquisitionWaitHandle, acquisitionActivityHandle };
+            int signalled;
+            do
+            {
+                signalled = WaitHandle.WaitAny(handles, silenceLimit.Value);
+            }
+            while (signalled == 1);
+
+            return signalled != WaitHandle.WaitTimeout;
+        }
+
+        /// <summary>
+        /// Aborts a run that has gone silent and makes the dataset ready for another setup.
+        /// </summary>
+        /// <param name="veloxDataset"></param>
+        private void AbandonStalledAcquisition(VeloxDataset veloxDataset)
+        {
+            try
+            {
+                // Aborts only when the external control still reports this dataset as acquiring.
+                Stop(veloxDataset);
+            }
+            finally
+            {
+                // Needed in every case, because Stop leaves the dataset unchanged when there is
+                // nothing to abort, and a silent control may also fail on the abort itself.
+                veloxDataset.CanSetup = true;
+                veloxDataset.AcquisitionReporter.Error();
+                veloxDataset.CanAcquireHint = "Acquisition stalled. Press Acquire again to re-run acquisition.";
+            }
         }
 
         private void ParseResults(VeloxDataset veloxDataset, IResults results)
@@ -338,6 +428,9 @@
 
             foreach (System.IO.FileInfo resultFile in resultFiles)
             {
+                // Keeps a waiting Acquire from taking a long parse for a stalled run.
+                acquisitionActivityHandle.Set();
+
                 // XML files are the metadata companions of the image files, so only files with
                 // other extensions become results.
                 if (!Path.GetExtension(resultFile.FullName).ToLower().Equals(".xml"))
